Punctuation tokens often report the wrong place in a script. In "==(" the bracket carries the position of the first "=", and every bracket in a long closing run points at the first of them. A string that contains a line break also throws off the positions of everything after it, because the break is not counted as a new line. Parser errors take their line and column from these tokens, so they send script authors to the wrong spot. Every token should report the line and column of its own first character. Token types, names, texts and order must stay as they are.

The trouble starts in how punctuation is read. getSymbol marks the position once, walks the cursor over a whole run of punctuation, and hands the marked text to getSubSymbol with a single line and a single column. getSubSymbol then splits the text and passes that same pair to every token it creates. The comment above the call says so openly: "==(" yields EQUAL and OPEN_ROUND_BRACKET at the same position.

That matters because a token's line and column are what EcsParserException is built from. A message about an unexpected bracket is only useful if it leads to that bracket. In dense code, where several brackets, commas and operators sit together with no blank between them, the run can be long and the reported column is right only for its first token.

Take "a==(b" and count columns from the first character as 0. Today the run "==(" is marked at column 1, so EQUAL gets column 1 and OPEN_ROUND_BRACKET gets column 1 as well, although the bracket stands at column 3. With the new reading, the first call marks column 1, takes "=" and then the second "=", and adds EQUAL. The next call marks column 3 and adds OPEN_ROUND_BRACKET there.

A tail such as "]));" shows it more plainly. Today its four tokens all carry the column of the square bracket. Afterwards they carry four consecutive columns, so an error about one bracket too many can point at the one that is meant.

There is a second source of wrong positions, in getString. Its loop moves over every character with nextColumn, including a line feed inside the quotes. In parse, a line feed goes through nextLine instead. So a string that spans two lines leaves the cursor believing it is still on the first, and every token after it in the script reports a line that is one too small. Fixing only the punctuation would leave that in place, and the request is about every token.

As an example, take x="a, a line feed, then b";y. Today the semicolon is reported on the first line at column 7, since the line feed counts as one more column. Afterwards the semicolon is on the second line, and at column 2 provided nextLine starts the column again from the same origin as the script itself. That is probably so, given what its name says and how parse uses it, but I want a test to confirm it.

The smallest repair for punctuation would be to keep the split and pass column plus the index into the run. It would give right numbers, because a run never contains a line break. I decide against it because it leaves two things counting columns, the cursor and the loop index. It also keeps the long list of characters in getSymbol that has to mirror the branches of parse exactly, or a character is taken by the wrong reader. The run exists only so that it can be taken apart again.

Instead, getSymbol reads one symbol per call, straight from the cursor. It marks, reads the line and column, takes the first character and decides what it is. parse already loops until the script is used up, so it comes back for the next symbol by itself. The splitting method and the stop list then have no purpose and go away. Only the cursor counts positions, as in the other readers.

Two-character operators need a look at the following character. getSubSymbol uses a peek value that is 0 at the end of the run. I replace that with a small method, takeNext, which checks that the cursor is still valid, compares the current character and moves past it only on a match. The isValid check has to come first, because an operator can be the last character of a script, as in "a+". A failed match leaves the cursor where it is, so the character is read normally by the next call.

The tokens themselves do not change. The old run ended only at letters, digits, underscore, whitespace or a quote, and none of those is the second half of an operator, so looking at the real next character gives the same answer as the peek. "=>" still becomes ASSIGN then GREATER, "+++" still becomes INCREMENT then PLUS, and a lone "%" is still a SYMBOL holding that one character. Only INCREMENT and DECREMENT are made as single operators, as before.

For line breaks I want a single rule, used both between tokens and inside strings. A method nextChar calls nextLine for a line feed, next for a carriage return and nextColumn for anything else. parse uses it for its two line break cases, and the string loop uses it for every character. A Windows line ending inside a string is then counted as it is outside one. The buffer is filled before the cursor moves, so the string keeps both characters exactly as today, and a line feed after a backslash is stored and counted too.

One detail in getString needs care. It reads the marked line and column only after the loop, and now nextLine can run in between. The mark probably survives that, but nothing in getString needs to rely on it, so I read both values right after markPosition. The string token then stays on its opening quote however many lines the text covers. An unclosed string behaves as it does now and runs to the end of the script.

Several comments become false or incomplete and have to follow. The explanation over parse says getSymbol stops at the characters of the earlier branches, which is no longer how it works; what keeps the loop finite is that it always takes the character it is called on. The header, the two getters and the fields should state that the position is that of the token's own first character, since that is the promise the parser's errors depend on. Any caller that reads getLine or getColumn sees different numbers for the affected tokens, which is the point of the work. Code that relied on tokens in a run sharing a column would notice, but I would be surprised to find any.

Tests should pin positions next to types. I would check "a==(b" for the bracket two columns after EQUAL, a closing run for four consecutive columns, and ">=" followed by another symbol for a gap of two. For strings, one case with a plain line feed and one with a Windows ending should check both the text and the line and column of the token that follows, and that the string token itself stays on its opening quote. A script that ends in "+" and one that ends in "++" cover the validity check, and "+++" and "=>" guard the split that must not change.

@@ -4,8 +4,8 @@
  * static reader from the current character. The reader marks the start, advances the helper's
  * cursor and adds the finished token to the helper. The helper is the only state the readers
  * share, so a reader must mark before it advances, because the marked line, column and text come
- * from that mark. Each token records its start line and column, a token type, an optional name
- * and, for operators, an operator type.
+ * from that mark. Only the cursor counts lines and columns. Each token records the line and column
+ * of its own first character, a token type, an optional name and, for operators, an operator type.
  */
 namespace dramevel.ip.bi.scriptengine.parser.impl
 {
@@ -34,10 +34,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The line of the token's own first character; for a string that is its opening quote.
+		/// </summary>
 		public virtual int getLine() {
 			return m_line;
 		}
 
+		/// <summary>
+		/// The column of the token's own first character, also when other punctuation stands
+		/// directly before it.
+		/// </summary>
 		public virtual int getColumn() {
 			return m_column;
 		}
@@ -177,12 +184,32 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor past the current character, whatever it is. A '\n' moves the helper to
+		/// the next line and a '\r' is passed with next, so line breaks count the same inside a
+		/// string as between tokens.
+		/// </summary>
+		private static void nextChar(EcsTokenParseHelper parseHelper) {
+			int i = parseHelper.getCurrentChar();
+			if(i == 10) { //'\n'
+				parseHelper.nextLine();
+			} else if(i == 13) { //'\r'
+				parseHelper.next();
+			} else {
+				parseHelper.nextColumn();
+			}
+		}
+
+		/// <summary>
 		/// The token's position is marked on the opening quote, and the text starts one column
 		/// later. Only the same quote character ends the string, so "it's" keeps its apostrophe.
+		/// A line break inside the string stays in the text and is counted by the cursor.
 		/// </summary>
 		private static void getString(EcsTokenParseHelper parseHelper, char type) {
 			int c = type;
 			parseHelper.markPosition();
+			// Read here, because the cursor can change lines before the token is made.
+			int line = parseHelper.getMarkedLine();
+			int column = parseHelper.getMarkedColumn();
 			parseHelper.nextColumn();
 			parseHelper.markIndex();
 
@@ -203,192 +230,96 @@
 					buffer.append((char)i);
 					quote = false;
 				}
-				parseHelper.nextColumn();
+				nextChar(parseHelper);
 			}
 
 			string @string = buffer.resolveAndRelease();
-			EcsToken token = createByNamedType(parseHelper.getMarkedLine(), parseHelper.getMarkedColumn(), EcsTokenType.CON_STRING, @string);
+			EcsToken token = createByNamedType(line, column, EcsTokenType.CON_STRING, @string);
 			parseHelper.addToken(token);
 			// Steps over the closing quote so parse resumes after the string.
 			parseHelper.nextColumn();
 		}
 
 		/// <summary>
-		/// Collects a run of punctuation up to a letter, digit, '_', whitespace or quote, then splits it
-		/// into single tokens.
+		/// Reads one symbol from the cursor and adds one token at the symbol's own position. A
+		/// two-character operator takes its second character too. So "&gt;=" is GREATER_EQUAL,
+		/// "=&gt;" is ASSIGN then GREATER, and "+++" is INCREMENT then PLUS.
 		/// </summary>
 		private static void getSymbol(EcsTokenParseHelper parseHelper) {
 			parseHelper.markPosition();
-			parseHelper.markIndex();
-			while(parseHelper.isValid()) {
-				int i = parseHelper.getCurrentChar();
-				//Validate current char
-				if((((i >= 97)&&(i <= 122))|| //'a'-'z'
-					((i >= 65)&&(i <= 90))|| //'A'-'Z'
-					((i >= 48)&&(i <= 57))|| //'0'-'9'
-					(i == 32)|| //' '
-					(i == 10)|| //'\n'
-					(i == 13)|| //'\r'
-					(i == 9)|| //'\t'
-					(i == 95)|| //'_'
-					(i == 34)
-					)) {
-					//Break, invalid symbol, or part of syntax
-					break;
-				}
-				// The single quote is stopped here, and the double quote in the list above,
-				// because parse sends both to getString.
-				if(i == 39) {
-					//Break, this could be start of a string
-					break;
-				}
+			int line = parseHelper.getMarkedLine();
+			int column = parseHelper.getMarkedColumn();
+			int v = parseHelper.getCurrentChar();
+			//Step past the first char, so that takeNext looks at the one after it
+			parseHelper.nextColumn();
+			EcsToken t;
+			if(v == ';') {
+				t = createByType(line, column, EcsTokenType.SEMICOLON);
+			} else if(v == ',') {
+				t = createByType(line, column, EcsTokenType.COLON);
+			} else if(v == '(') {
+				t = createByType(line, column, EcsTokenType.OPEN_ROUND_BRACKET);
+			} else if(v == ')') {
+				t = createByType(line, column, EcsTokenType.CLOSE_ROUND_BRACKET);
+			} else if(v == '[') {
+				t = createByType(line, column, EcsTokenType.OPEN_SQUARE_BRACKET);
+			} else if(v == ']') {
+				t = createByType(line, column, EcsTokenType.CLOSE_SQUARE_BRACKET);
+			} else if(v == '{') {
+				t = createByType(line, column, EcsTokenType.OPEN_BLOCK_BRACKET);
+			} else if(v == '}') {
+				t = createByType(line, column, EcsTokenType.CLOSE_BLOCK_BRACKET);
+			} else if(v == '.') {
+				t = createByType(line, column, EcsTokenType.DOT);
+			} else if(v == '*') {
+				t = createInfixOperator(line, column, EcsOperatorType.MULT);
+			} else if(v == '/') {
+				t = createInfixOperator(line, column, EcsOperatorType.DIV);
+			} else if(v == '&') {
+				t = createInfixOperator(line, column, takeNext(parseHelper, '&') ? EcsOperatorType.BOOLEAN_AND : EcsOperatorType.BINARY_AND);
+			} else if(v == '|') {
+				t = createInfixOperator(line, column, takeNext(parseHelper, '|') ? EcsOperatorType.BOOLEAN_OR : EcsOperatorType.BINARY_OR);
+			} else if(v == '>') {
+				t = createInfixOperator(line, column, takeNext(parseHelper, '=') ? EcsOperatorType.GREATER_EQUAL : EcsOperatorType.GREATER);
+			} else if(v == '<') {
+				t = createInfixOperator(line, column, takeNext(parseHelper, '=') ? EcsOperatorType.SMALLER_EQUAL : EcsOperatorType.SMALLER);
+			} else if(v == '=') {
+				t = createInfixOperator(line, column, takeNext(parseHelper, '=') ? EcsOperatorType.EQUAL : EcsOperatorType.ASSIGN);
+			} else if(v == '!') {
+				// A lone '!' becomes BINARY_NEGATE, and "!=" becomes NOT_EQUAL.
+				t = createInfixOperator(line, column, takeNext(parseHelper, '=') ? EcsOperatorType.NOT_EQUAL : EcsOperatorType.BINARY_NEGATE);
+			} else if(v == '+') {
+				// Only ++ and -- are made as single operators; every other operator symbol here is
+				// infix.
+				if(takeNext(parseHelper, '+')) {
+					t = createSingleOperator(line, column, EcsOperatorType.INCREMENT);
+				} else {
+					t = createInfixOperator(line, column, EcsOperatorType.PLUS);
+				}
+			} else if(v == '-') {
+				if(takeNext(parseHelper, '-')) {
+					t = createSingleOperator(line, column, EcsOperatorType.DECREMENT);
+				} else {
+					t = createInfixOperator(line, column, EcsOperatorType.MINUS);
+				}
+			} else {
+				// Characters with no meaning of their own, such as '%', are kept as one-character
+				// SYMBOL tokens.
+				t = createByNamedType(line, column, EcsTokenType.SYMBOL, "" + (char) v);
+			}
+			parseHelper.addToken(t);
+		}
+
+		/// <summary>
+		/// Moves past the current character and returns true if it is the expected one. Otherwise,
+		/// and at the end of the script, the cursor stays where it is.
+		/// </summary>
+		private static bool takeNext(EcsTokenParseHelper parseHelper, char expected) {
+			if(parseHelper.isValid()&&(parseHelper.getCurrentChar() == expected)) {
 				parseHelper.nextColumn();
-			}
-			// Every token split from this run gets the run's start line and column; "==(" yields
-			// EQUAL and OPEN_ROUND_BRACKET at the same position.
-			getSubSymbol(parseHelper.getMarkedLine(), parseHelper.getMarkedColumn(), parseHelper, parseHelper.getMarkedString());
-		}
-
-		/// <summary>
-		/// Scans the run one character at a time with one character of lookahead in p, which is 0
-		/// at the last character. A two-character operator moves i past its second character. So
-		/// "&gt;=" is GREATER_EQUAL, "=&gt;" is ASSIGN then GREATER, and "+++" is INCREMENT then
-		/// PLUS.
-		/// </summary>
-		private static void getSubSymbol(int line, int column, EcsTokenParseHelper parseHelper, string s) {
-			char[] carray = s.ToCharArray();
-			for(int i = 0; i < carray.Length; i ++) {
-				int v = carray[i];
-				//Get peek value
-				int p = 0; //0 == No peek
-				if(i + 1 < carray.Length) {
-					p = carray[i+1]; //Store peek
-				}
-				//Validate current char
-				EcsToken t;
-				if(v == ';') {
-					t = createByType(line, column, EcsTokenType.SEMICOLON);
-					parseHelper.addToken(t);
-				} else if(v == ',') {
-					t = createByType(line, column, EcsTokenType.COLON);
-					parseHelper.addToken(t);
-				} else if(v == '(') {
-					t = createByType(line, column, EcsTokenType.OPEN_ROUND_BRACKET);
-					parseHelper.addToken(t);
-				} else if(v == ')') {
-					t = createByType(line, column, EcsTokenType.CLOSE_ROUND_BRACKET);
-					parseHelper.addToken(t);
-				} else if(v == '[') {
-					t = createByType(line, column, EcsTokenType.OPEN_SQUARE_BRACKET);
-					parseHelper.addToken(t);
-				} else if(v == ']') {
-					t = createByType(line, column, EcsTokenType.CLOSE_SQUARE_BRACKET);
-					parseHelper.addToken(t);
-				} else if(v == '{') {
-					t = createByType(line, column, EcsTokenType.OPEN_BLOCK_BRACKET);
-					parseHelper.addToken(t);
-				} else if(v == '}') {
-					t = createByType(line, column, EcsTokenType.CLOSE_BLOCK_BRACKET);
-					parseHelper.addToken(t);
-				} else if(v == '.') {
-					t = createByType(line, column, EcsTokenType.DOT);
-					parseHelper.addToken(t);
-				} else if(v == '*') {
-					t = createInfixOperator(line, column, EcsOperatorType.MULT);
-					parseHelper.addToken(t);
-				} else if(v == '/') {
-					t = createInfixOperator(line, column, EcsOperatorType.DIV);
-					parseHelper.addToken(t);
-				} else if(v == '&') {
-					if(p == '&') {
-						//Forward
-						i ++;
-						t = createInfixOperator(line, column, EcsOperatorType.BOOLEAN_AND);
-						parseHelper.addToken(t);
-					} else {
-						t = createInfixOperator(line, column, EcsOperatorType.BINARY_AND);
-						parseHelper.addToken(t);
-					}
-				} else if(v == '|') {
-					if(p == '|') {
-						//Forward
-						i ++;
-						t = createInfixOperator(line, column, EcsOperatorType.BOOLEAN_OR);
-						parseHelper.addToken(t);
-					} else {
-						t = createInfixOperator(line, column, EcsOperatorType.BINARY_OR);
-						parseHelper.addToken(t);
-					}
-				} else if(v == '>') {
-					if(p == '=') {
-						//Forward
-						i ++;
-						t = createInfixOperator(line, column, EcsOperatorType.GREATER_EQUAL);
-						parseHelper.addToken(t);
-					} else {
-						t = createInfixOperator(line, column, EcsOperatorType.GREATER);
-						parseHelper.addToken(t);
-					}
-				} else if(v == '<') {
-					if(p == '=') {
-						//Forward
-						i ++;
-						t = createInfixOperator(line, column, EcsOperatorType.SMALLER_EQUAL);
-						parseHelper.addToken(t);
-					} else {
-						t = createInfixOperator(line, column, EcsOperatorType.SMALLER);
-						parseHelper.addToken(t);
-					}
-				} else if(v == '=') {
-					if(p == '=') {
-						//Forward
-						i ++;
-						t = createInfixOperator(line, column, EcsOperatorType.EQUAL);
-						parseHelper.addToken(t);
-					} else {
-						t = createInfixOperator(line, column, EcsOperatorType.ASSIGN);
-						parseHelper.addToken(t);
-					}
-				} else if(v == '!') {
-					// A lone '!' becomes BINARY_NEGATE, and "!=" becomes NOT_EQUAL.
-					if(p == '=') {
-						//Forward
-						i ++;
-						t = createInfixOperator(line, column, EcsOperatorType.NOT_EQUAL);
-						parseHelper.addToken(t);
-					} else {
-						t = createInfixOperator(line, column, EcsOperatorType.BINARY_NEGATE);
-						parseHelper.addToken(t);
-					}
-				} else if(v == '+') {
-					if(p == '+') {
-						//Forward
-						i ++;
-						// Only ++ and -- are made as single operators; every other operator symbol
-						// here is infix.
-						t = createSingleOperator(line, column, EcsOperatorType.INCREMENT);
-						parseHelper.addToken(t);
-					} else {
-						t = createInfixOperator(line, column, EcsOperatorType.PLUS);
-						parseHelper.addToken(t);
-					}
-				} else if(v == '-') {
-					if(p == '-') {
-						//Forward
-						i ++;
-						t = createSingleOperator(line, column, EcsOperatorType.DECREMENT);
-						parseHelper.addToken(t);
-					} else {
-						t = createInfixOperator(line, column, EcsOperatorType.MINUS);
-						parseHelper.addToken(t);
-					}
-				} else {
-					// Characters with no meaning of their own, such as '%', are kept as
-					// one-character SYMBOL tokens.
-					t = createByNamedType(line, column, EcsTokenType.SYMBOL, "" + (char) v);
-					parseHelper.addToken(t);
-				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -404,20 +335,18 @@
 		}
 
 		/// <summary>
-		/// Each branch moves past at least one character, so the loop ends. getSymbol stops at
-		/// exactly the characters handled by the earlier branches, so it always takes the character
-		/// it was called on. A '\n' moves the helper to the next line; a '\r' is skipped without a
-		/// token.
+		/// Each branch moves past at least one character, so the loop ends. getSymbol always takes
+		/// the character it was called on and adds one token per call, so a run of punctuation is
+		/// read in several rounds. A '\n' moves the helper to the next line; a '\r' is skipped
+		/// without a token.
 		/// </summary>
 		public static EcsToken[] parse(string script) {
 			EcsTokenParseHelper parseHelper = new EcsTokenParseHelper(script);
 			while(parseHelper.isValid()) {
 				int c = parseHelper.getCurrentChar();
 				//Currently don't treat the Space/Tab well
-				if(c == 10) { //'\n'
-					parseHelper.nextLine();
-				} else if(c == 13) { //'\r'
-					parseHelper.next();
+				if((c == 10)||(c == 13)) { //'\n' or '\r'
+					EcsToken.nextChar(parseHelper);
 				} else if(((c >= 97)&&(c <= 122))|| //'a' to 'z'
 					((c >= 65)&&(c <= 90))|| //'A' to 'Z'
 					(c == 95)            //'_'
@@ -473,8 +402,8 @@
 		}
 
 		/// <summary>
-		/// Line and column are fixed at creation, and the type and name can change through the
-		/// setters.
+		/// Line and column are those of the token's own first character and are fixed at creation.
+		/// The type and name can change through the setters.
 		/// </summary>
 		private readonly int m_line;
 		private readonly int m_column;
